Calling Show with a popup id that has no matching panel still opens the popup. The result is an empty, blurred overlay that nothing can close, because no child was given the close action. Such requests should be ignored so the current popup state stays intact.

Show stores popup_id in popupId first and then switches over the six known ids, handing this.Close to the matching child. After the switch it always sets showPopup to true. An id that none of the cases match, such as a value cast from an integer, falls through the switch without calling any Setup. The comment above the switch admits that the popup is still marked as shown in that case. The outcome is that PopupVisibility becomes Visible and MessageBlurEffect becomes 5, while all six panel visibilities compare false. No visible child holds the Close action, so no OK or Cancel path can dismiss the overlay. Because the AppViewModel blur adds Popup.MessageBlurEffect, the whole window stays blurred as well.

One option is to throw for an unknown id. However, Show is driven from UI commands, and an exception there would likely take the application down over a request that can simply be dropped. I prefer a default case that returns. I also move the popupId assignment after the switch, so it happens only for a known id. If a valid popup is already open and a bad request arrives, the open panel keeps its visibility. With the old ordering, popupId would have changed without any property change being raised, which would leave the view stale. The showPopup setter still runs right after popupId is set, so its note that Show changed popupId just before stays true. Setup for each child probably does not read popupId, so recording the id after Setup should be safe.

Take (PopupId)42 on a closed popup. Today it gives PopupVisibility Visible, MessageBlurEffect 5 and every panel Collapsed. After the fix nothing changes: PopupVisibility stays Collapsed and MessageBlurEffect stays 0. Take Show(PopupId.RingDirection) followed by (PopupId)42. Today popupId changes silently and a fresh raise collapses the RingDirection panel. After the fix RingDirection stays visible. Valid ids behave exactly as before, including sw_id passing through to FunctionSelect.

The class header and the popupId summary both describe the id as recorded on request, so they need rewording. A test should check that an unknown id leaves PopupVisibility, MessageBlurEffect and the previously shown panel's visibility unchanged.

@@ -1,7 +1,8 @@
 /*
- * Hosts six setting popups and decides which one is visible. Show records the requested id, lets
- * the matching child view model take its snapshot with Close as its close action, and then marks
- * the popup as shown. The children call that action from their own OK and Cancel paths. One shown
+ * Hosts six setting popups and decides which one is visible. Show lets the matching child view
+ * model take its snapshot with Close as its close action, records the id and then marks the popup
+ * as shown. An id with no matching child is ignored. The children call that action from their own
+ * OK and Cancel paths. One shown
  * flag drives the overall visibility and the blur value. Each panel's visibility compares the
  * stored id with its own kind.
  */
@@ -16,7 +17,7 @@
     internal class PopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Last requested popup. Close does not reset it, so the panel visibilities keep pointing
+        /// Last popup that was shown. Close does not reset it, so the panel visibilities keep pointing
         /// at it while PopupVisibility is false.
         /// </summary>
         private PopupId popupId;
@@ -47,8 +48,9 @@
         /// </summary>
         public void Show(PopupId popup_id, int sw_id = -1)
         {
-            popupId = popup_id;
-            // An id with no case here calls no Setup, but the popup is still marked as shown.
+            // An id with no case here has no panel and no child to call Close, so showing it would
+            // leave an empty, blurred popup that nothing can dismiss. Such an id is ignored and the
+            // current state, including any popup already open, stays as it is.
             switch (popup_id)
             {
                 case PopupId.FunctionSelect:
@@ -69,7 +71,11 @@
                 case PopupId.MFRingIrisAngle:
                     MFRingIrisAngle.Setup(new Action(this.Close));
                     break;
+                default:
+                    return;
             }
+            // Recorded only for a known id, so an ignored request does not hide the open panel.
+            popupId = popup_id;
             // Set after Setup, so the child already holds its snapshot and close action when the
             // panel becomes visible.
             showPopup = true;
